The 2D canvas only handles inches and millimetres properly. With any other display unit, the grid spacing and real nudge distance keep whatever numbers the previous unit left behind, and the onscreen value limit is computed as if the unit were millimetres. A centimetre or mil canvas therefore gets a grid, nudge and limit that do not fit its unit.

Make all three follow the canvas's actual unit, based on the existing inch and millimetre preferences and giving round values where possible. A unit with no usable size should be treated as millimetres. Inch and millimetre canvases must behave exactly as today.

There are two places where the type of the display unit decides a number on the canvas, and they disagree about what to do with a unit that is neither inch nor millimetre. UpdateCanvasGridSpacingAndNudgeDistance has a branch for Inch and a branch for Millimeter and nothing after them. CalculateCanvasMaxVal tests only for Inch and sends everything else through a multiplication by 25.4. One silently does nothing, the other silently assumes millimetres.

The first gap is the more visible one. When neither branch matches, SpacingX, SpacingY and NudgeDistanceInReal are left alone, so they hold the numbers of whichever unit was applied before. Those numbers are then read in the new unit. Going from inches to centimetres and going from millimetres to centimetres give two different grids for the same final unit, which means the result depends on history and not on the canvas state.

The second gap is quieter. The onscreen maximum is the beam limit in inches, divided by the smaller ratio, converted to the display unit and then multiplied by 1000. For centimetres the conversion should be 2.54 and is 25.4, so the limit is ten times too generous. For mils it should be 1000 and is 25.4, so the limit is roughly forty times too small.

The information needed to do this correctly is already on the unit. Unit exposes CustomUnitsPerInch, and a ratio of display units per inch is all either calculation wants. I put the lookup in one helper, GetDisplayUnitsPerInch, so that both calculations share one answer. It returns 1 for Inch and 25.4 for Millimeter as fixed values and does not read the property for them, because those are the factors the present lines effectively use and I do not want a slightly different stored ratio to shift existing canvases.

For any other unit the helper returns CustomUnitsPerInch if it is a positive finite number. A zero, negative, NaN or infinite ratio would produce a grid spacing that makes no sense, so those fall back to 25.4. That matches what the maximum calculation already does with units it does not recognise, and it gives the spacing a defined value where today it gets a leftover one.

With a ratio available, the maximum becomes one expression: the beam limit over minFactor, times the units per inch. For inches that is a multiplication by 1, which leaves a float untouched, and for millimetres it is the same multiplication by 25.4 as now. CalculateCanvasMaxVal is private, so changing its parameter from UnitType to Unit is harmless to the outside; the call in UpdateCanvasOnscreenMaximumValue moves with it.

Spacing needs one more decision, because there are two sets of preferences to convert from. Always converting from the millimetre values would be the shortest route, but it gives ugly grids for inch-based units: a 5 mm spacing is about 196.85 mils. Always converting from inches has the mirror problem for centimetres. Adding separate preferences for every unit would mean new stored settings and a user interface for them, which is far more than this needs.

So I pick the set that the unit converts to in round numbers. A metric unit differs from the millimetre by a power of ten, so the base ten logarithm of its ratio to 25.4 is a whole number. Centimetres give -1, metres give -3, micrometres give 3. Inches give about -1.405, mils about 1.595 and feet about -2.484, so these all land on the inch preferences. This avoids naming members of UnitType that I would only be guessing at.

The logarithm comes from float ratios, so it needs a tolerance. I use 0.001, which is well above float rounding and well below the distance of the closest common non-metric unit I can think of: yards come out near -2.961, still about 0.039 away from a whole number. If a unit carries a sloppy ratio such as 2.5 per inch it is classed as non-metric, and then it merely converts from the inch preference, which is still a correct distance.

Take a centimetre unit with a ratio of 2.54, an inch spacing preference of 0.25 and a millimetre one of 5. Under the present lines, switching from inches leaves the spacing at 0.25, now meaning 2.5 mm, while switching from millimetres leaves it at 5, now meaning 50 mm. Under the new lines the factor is 2.54 / 25.4, or 0.1, and the spacing is 0.5 cm whichever unit came before. The nudge distance goes through the same factor.

Take a mil unit with a ratio of 1000 and the same preferences. The unit is not metric, so the inch value is multiplied by 1000 and the spacing is 250. For the maximum, suppose the beam limit over minFactor comes to 2 inches: today 2 times 25.4 times 1000 stores 50800, and afterwards 2 times 1000 times 1000 stores 2000000. An inch canvas stores 2000 and a millimetre canvas 50800 both before and after.

For the two existing modes I checked that the shared path is exact. Inch takes the inch preferences with a factor of 1, and Millimeter divides 25.4 by the same constant, which is exactly 1, so the preferences arrive unchanged. NudgeDistanceInPixels stays after the branches and is not converted, since a pixel count has nothing to do with the display unit.

The public signatures stay as they are. That matters because both methods are called from the canvas editors, some of which hand over a target unit while switching and some the unit already on the document. Both kinds of call now end in the same spacing for the same unit. The comment claiming that every non-inch unit takes the converted branch goes, and the formula documentation gains an entry for other units. I also add the ratio and factor to the logged values, in keeping with how the maximum calculation logs minFactor and maxVal.

Tests should pin the inch and millimetre results first, as exact equality with the preferences and with the present maximum. Then a centimetre and a mil unit, each applied once after inches and once after millimetres, should give the same spacing and nudge both times. A unit with a ratio of zero should match the millimetre results. A small floating tolerance is right for the converted cases, but not for the two existing modes.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class CanvasConfigurationUtility
     {
+        #region Unit conversion constants
+        /// <summary>Number of millimetres in one inch.</summary>
+        private const float MillimetersPerInch = 25.4F;
+
+        /// <summary>
+        /// How far the power of ten between a unit and the millimetre may be from a whole number
+        /// for the unit to still count as metric. It only has to absorb rounding of the ratio.
+        /// </summary>
+        private const double MetricExponentTolerance = 0.001D;
+        #endregion
+
         #region Compute the onscreen maximum value
         /// <summary>Updates the Grid box and nudge distance limits.</summary>
         /// <param name="canvas">The canvas.</param>
@@ -122,6 +133,7 @@
         /// <param name="canvas">Input canvas.</param>
         /// <param name="xFactor">Scale ratio in X axis.</param>
         /// <param name="yFactor">Scale ratio in Y axis.</param>
+        /// <param name="unit">Display unit the maximum value is expressed in.</param>
         public static void UpdateCanvasOnscreenMaximumValue(ICanvas canvas, float xFactor, float yFactor, Unit unit)
         {
             float minFactor = 0F;
@@ -130,7 +142,7 @@
             {
                 // The smaller ratio gives the larger maximum, so both axes fit under one limit.
                 minFactor = Math.Min(xFactor, yFactor);
-                maxVal = CalculateCanvasMaxVal(unit.UnitType, minFactor);
+                maxVal = CalculateCanvasMaxVal(unit, minFactor);
                 // The computed maximum is multiplied by 1000 before it is stored.
                 canvas.Environment.OnscreenValueBoxesMaxValue = maxVal * 1000.0f;
             }
@@ -155,53 +167,72 @@
         /// <term>For MM Mode</term>
         /// <description>(Canvas maximum desired limit * 25.4)/(minFactor)</description>
         /// </item>
+        /// <item>
+        /// <term>For any other unit</term>
+        /// <description>(Canvas maximum desired limit * units per inch)/(minFactor)</description>
+        /// </item>
         /// </list>
         /// </summary>
-        /// <param name="unitType">Unit.</param>
+        /// <param name="unit">Display unit the limit is converted to.</param>
         /// <param name="minFactor">The minimum factor.</param>
         /// <returns>Canvas maximum limit value computed based on unit and scale factor value supplied</returns>
-        private static float CalculateCanvasMaxVal(UnitType unitType, float minFactor)
-        {
-            try
-            {
-                // Any unit other than Inch takes the converted branch below.
-                if (unitType == UnitType.Inch)
-                {
-                    return Limit.MAX_BEAM_X_IN_INCH / minFactor;
-                }
-                // Converts from inches to millimetres; the formula in the summary names
-                // 25.4 for millimetre mode.
-                return (Limit.MAX_BEAM_X_IN_INCH / minFactor) * 25.4F;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, unitType, minFactor);
+        private static float CalculateCanvasMaxVal(Unit unit, float minFactor)
+        {
+            float unitsPerInch = 0.0F;
+            try
+            {
+                // The beam limit is in inches, so one ratio converts it to any display unit. The
+                // ratio is 1 for inches.
+                unitsPerInch = GetDisplayUnitsPerInch(unit);
+                return (Limit.MAX_BEAM_X_IN_INCH / minFactor) * unitsPerInch;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, unit, minFactor, unitsPerInch);
                 throw;
             }
         }
 
         #region Update canvas grid spacing and nudge distance
         /// <summary>
-        /// Update canvas grid spacing and nudge distance based on horizontal direction
-        /// </summary>
+        /// Updates the canvas grid spacing and nudge distance for the given display unit.
+        /// </summary>
+        /// <remarks>
+        /// Preferences exist for inches and millimetres only. Metric units are converted from the
+        /// millimetre preferences and all other units from the inch preferences, so that round
+        /// preference values stay round in the display unit.
+        /// </remarks>
+        /// <param name="canvas">Canvas whose grid spacing and nudge distance are updated.</param>
+        /// <param name="unit">Display unit the spacing and nudge distance are expressed in.</param>
         public static void UpdateCanvasGridSpacingAndNudgeDistance(ICanvas canvas, Unit unit)
         {
-            try
-            {
-                //Verify the unit type
-                if (unit.UnitType == UnitType.Inch)
-                {
-                    canvas.Environment.GridInfo.SpacingX = ApplicationPreference.Instance.GridSpacingInchModeIn2D;
-                    canvas.Environment.GridInfo.SpacingY = ApplicationPreference.Instance.GridSpacingInchModeIn2D;
+            float unitsPerInch = 0.0F;
+            float conversionFactor = 0.0F;
+            try
+            {
+                unitsPerInch = GetDisplayUnitsPerInch(unit);
+
+                if (IsMetricRatio(unitsPerInch))
+                {
+                    // Exactly 1 for millimetres, so their preferences are applied unchanged.
+                    conversionFactor = unitsPerInch / MillimetersPerInch;
+                    canvas.Environment.GridInfo.SpacingX = ApplicationPreference.Instance.
+                        GridSpacingMMModeIn2D * conversionFactor;
+                    canvas.Environment.GridInfo.SpacingY = ApplicationPreference.Instance.
+                        GridSpacingMMModeIn2D * conversionFactor;
                     canvas.Environment.NudgeDistanceInReal = ApplicationPreference.Instance.
-                        TwoDCanvasPreferences.NudgeDistanceInInchMode;
-                }
-                else if (unit.UnitType == UnitType.Millimeter)
-                {
-                    canvas.Environment.GridInfo.SpacingX = ApplicationPreference.Instance.GridSpacingMMModeIn2D;
-                    canvas.Environment.GridInfo.SpacingY = ApplicationPreference.Instance.GridSpacingMMModeIn2D;
+                        TwoDCanvasPreferences.NudgeDistanceInMMMode * conversionFactor;
+                }
+                else
+                {
+                    // Exactly 1 for inches, so their preferences are applied unchanged.
+                    conversionFactor = unitsPerInch;
+                    canvas.Environment.GridInfo.SpacingX = ApplicationPreference.Instance.
+                        GridSpacingInchModeIn2D * conversionFactor;
+                    canvas.Environment.GridInfo.SpacingY = ApplicationPreference.Instance.
+                        GridSpacingInchModeIn2D * conversionFactor;
                     canvas.Environment.NudgeDistanceInReal = ApplicationPreference.Instance.
-                        TwoDCanvasPreferences.NudgeDistanceInMMMode;
+                        TwoDCanvasPreferences.NudgeDistanceInInchMode * conversionFactor;
                 }
                 // The pixel nudge distance does not depend on the unit, so it is set outside both
                 // branches.
@@ -210,7 +241,69 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, canvas, unit);
+                Logger.Log(ex, canvas, unit, unitsPerInch, conversionFactor);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Unit conversion
+        /// <summary>
+        /// Gets how many display units make up one inch.
+        /// </summary>
+        /// <param name="unit">Display unit.</param>
+        /// <returns>
+        /// The units per inch. A unit without a usable ratio is treated as millimetres.
+        /// </returns>
+        private static float GetDisplayUnitsPerInch(Unit unit)
+        {
+            float unitsPerInch = 0.0F;
+            try
+            {
+                // Inches and millimetres use fixed ratios, so their results do not depend on the
+                // ratio stored in the unit.
+                if (unit.UnitType == UnitType.Inch)
+                {
+                    return 1.0F;
+                }
+                if (unit.UnitType == UnitType.Millimeter)
+                {
+                    return MillimetersPerInch;
+                }
+
+                unitsPerInch = unit.CustomUnitsPerInch;
+                // NaN fails the first comparison, so it takes the fallback as well.
+                if (unitsPerInch > 0.0F && !float.IsInfinity(unitsPerInch))
+                {
+                    return unitsPerInch;
+                }
+                return MillimetersPerInch;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, unit, unitsPerInch);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a unit differs from the millimetre by a power of ten only.
+        /// </summary>
+        /// <param name="unitsPerInch">Units per inch, greater than zero.</param>
+        /// <returns>True for units such as millimetre, centimetre or metre.</returns>
+        private static bool IsMetricRatio(float unitsPerInch)
+        {
+            double exponent = 0.0D;
+            try
+            {
+                // The exponent is a whole number for metric units: 0 for millimetres, -1 for
+                // centimetres. Inches give about -1.4.
+                exponent = Math.Log10(unitsPerInch / MillimetersPerInch);
+                return Math.Abs(exponent - Math.Round(exponent)) < MetricExponentTolerance;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, unitsPerInch, exponent);
                 throw;
             }
         }
